One-shots started through a limit container can't be stopped or cleaned up early. StopSound and CleanSound never reach them, so a full container stays blocked until its sounds finish on their own. Callers need a way to silence one limit group at once and free its capacity, for example when a scene section ends.

AddLimitSound and the two AddLimitDistanceSound overloads hand their AudioSource to an ABAudioLimitContainer rather than to mSounds. The comment in AddLimitSound says this outright: StopSound, PauseSound, ResumeSound and CleanSound never reach these sources. The container's only way to drop a sound is its Update, when a source is null or has stopped playing; SetVolumeValue only changes volume. CheckIsCouldAdd compares mSounds.Count against mLimitCount. So a container at its cap refuses every new sound until the playing ones end by themselves. There is also no way to cut a long clip short.

I want a public CleanLimitSound(limitKey) on the manager, backed by a Clear method on the container. Clear stops and destroys every held source and then empties the list. I prefer this to lowering the limit with ChangeLimitContainerCount, because that only blocks new sounds and stops nothing. I also prefer it to folding limit sounds into StopSound or CleanSound. Callers probably rely on those leaving limit groups alone, and per-key cleanup is the finer tool. An unknown key is simply ignored, which matches ChangeLimitContainerCount and AddLimitSound. Clear calls Stop before GameObject.Destroy because Destroy is deferred to the end of the frame, and the sound should go silent immediately. Entries can be null when a source was destroyed together with a caller-supplied parent, so those are skipped before being touched.

Example: key "hit" has a limit of 3 and three sounds playing. Today a fourth AddLimitSound("hit", ...) does nothing until Update removes a finished source. With the new method, CleanLimitSound("hit") stops all three and destroys their objects. The count drops to 0, so the next AddLimitSound("hit", ...) plays at once. The limit itself stays 3. CleanLimitSound("missing") does nothing.

The comment in AddLimitSound that lists who can reach container-held sources must now name the new method too. A test should check that after CleanLimitSound the container accepts new sounds up to its limit again, and that other limit keys and the sounds in mSounds are untouched.

@@ -784,10 +784,22 @@
                 audio.volume = m_SoundValue * volumeRate;
                 audio.Play();
                 // Held by the container instead of mSounds, so StopSound, PauseSound, ResumeSound
-                // and CleanSound never reach it; only volume changes and the container's own
-                // Update do.
+                // and CleanSound never reach it; only volume changes, CleanLimitSound and the
+                // container's own Update do.
                 mLimitContainerMap[limitKey].Add(audio);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops and destroys every one-shot held under limitKey, freeing the container's whole
+    /// capacity at once. The limit itself is kept, and an unknown key does nothing.
+    /// </summary>
+    public void CleanLimitSound(string limitKey)
+    {
+        if (mLimitContainerMap.ContainsKey(limitKey))
+        {
+            mLimitContainerMap[limitKey].Clear();
         }
     }
 
@@ -1295,6 +1307,20 @@
             }
         }
 
+        public void Clear()
+        {
+            for (int i = 0; i < mSounds.Count; i++)
+            {
+                // Stopped first because Destroy only takes effect at the end of the frame.
+                if (mSounds[i] != null)
+                {
+                    mSounds[i].Stop();
+                    GameObject.Destroy(mSounds[i].gameObject);
+                }
+            }
+            mSounds.Clear();
+        }
+
         public void ChangeLimitCount(int count)
         {
             mLimitCount = count;
